The Game1 tests mostly check one side of each input. The left stick is checked for a +0.1 step going right and up, but not for a −0.1 step going left and down. "Stops at each edge" is shown only by the final value, not by holding the stick with no further movement. No test shows that an input leaves the other axes alone, or that moving never turns the model. The start test also never checks that rotation is unchanged after the attach phase. The goal is to close these gaps in the suite without loosening any existing check.

The class reads one scripted run from the fixture's `Pad`. `Positions` and `Rotations` hold one record per update, grouped into phases of `Pad.Length` records. `Steps` lists a phase's update-to-update changes, sorted by absolute size, so `Last()` is the largest change and `First()` the smallest. `End` returns a phase's last record. The comment in `End` says Right (phase 1) ends at record 99, so `Pad.Length` is 50. The Right phase therefore covers records 50 to 99, and its first step compares record 50 with record 49 from phase 0.

The left stick test checks `Steps(at, Pad.Right, p => p.X).Last()` against `Move`, then the end values 2.0, −2.0, 1.5 and −1.5. Suppose the game moved left by +0.1 but clamped at −2.0 the same way. The Left phase would then not end at −2.0, so the existing end check would notice the wrong sign. Left and Down need the same step check as Right and Up, with `-Move` as the expected value.

The test name promises that the model "stops at each edge", but only the final value is checked. A game that reached exactly 2.0 on its last update without ever clamping would pass. So would a game that overshot and was pulled back just before the phase ended. The sorted steps already give a cheap and exact check. If the model really holds at the edge while the stick is still pushed, some update in the phase changes nothing, and `First()` is 0.

Here is the Right phase as an example. X probably starts at 0 after phase 0, so reaching 2.0 at 0.1 per update takes about 20 updates. The other 30 steps of the phase are then 2.0 − 2.0, which is exactly +0, and `First()` gives 0. Left has 50 updates to cover at most 4.0, which also leaves idle steps. Up and Down have the shorter 1.5 range. Under the present lines none of this is checked. With the new assertions, a game that kept adding 0.1 past the edge would have no zero step and would fail.

The second gap is isolation between axes. Each phase is checked only on the axis it is named for. If the left stick's X also leaked into Z, the Right phase would show Z changing by 0.1 per update. No current test reads Z during Right, so it would pass. I want to assert that the largest change of every other axis in a phase is exactly zero. I considered writing `Math.Abs(Steps(...).Last())` inline each time, but that is noisy across a dozen assertions. A small helper `Largest` built on `Steps` says "biggest change of either sign" by name and reuses the existing sort. Because it calls `Steps`, phase 0 is still off limits, and I only pass named phases from 1 upward. Unchanged values subtract to exactly zero, so comparing floats with `Assert.Equal(0f, ...)` and no precision is safe. Taking the absolute value also keeps a −0 from appearing.

Which axes can safely be required to stay still? For the left stick and the triggers, the other position axes should not move. Rotations should stay put throughout those six phases, because nothing there touches the right stick. For the right stick, yaw should not change rotation X and pitch should not change rotation Y. Neither should change Z, since nothing in the input turns about Z.

I deliberately do not claim that the yaw and pitch phases leave position alone. The Unplugged test shows that just before detaching, the pad was both moving in Z and turning about Y. Some phase before Unplugged probably holds a trigger and the right stick together. I cannot be sure that phase is not Yaw or Pitch, so asserting zero position change there could be wrong.

Each phase's first step spans the boundary from the previous phase. That matters for isolation only if the previous phase ended mid-motion on the axis being checked. For the phases I check, the previous phase either ends clamped at an edge or never moved that axis, so the boundary step is zero as well. A test that fails here would be reporting a real carry-over, which is worth knowing.

The start test says phase 0 "only attaches the pad, so nothing has moved" and checks only the position. I extend it so that rotation at record `Pad.Length - 1` still equals the initial −10° about Y held in `Rotations[0]`, and I adjust the comment to say "moved or turned". The header comment also changes to describe `Largest` and the per-axis isolation checks, so it stays true.

Every existing assertion stays as it is. The new checks become additional lines in the left stick and right stick tests, plus three new facts: left stick isolation, trigger isolation, and moving never turning. Together they pin down four things. Both directions move at the full rate. Holding against an edge produces a zero step. Each input touches only its own axis. The first phase changes nothing at all.

@@ -2,7 +2,8 @@
  * Checks Game1's moving, turning and shutdown against one shared scripted run, reading the
  * positions and rotations that the fixture's Pad recorded after each update. Records fall into
  * phases of Pad.Length updates, each named by a Pad constant. Steps gives a phase's per-update
- * changes and End its last value. Tests only read these lists, so their order does not matter.
+ * changes, End its last value and Largest its biggest change of either sign. Each input is also
+ * checked to leave the other axes alone. Tests only read these lists, so their order does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
             return part(records[(phase + 1) * Pad.Length - 1]);
         }
 
+        // A phase's biggest change of either sign; exactly zero if the part never changed.
+        static float Largest(List<Vector3> records, int phase, Func<Vector3, float> part) {
+            return Math.Abs(Steps(records, phase, part).Last());
+        }
+
         [Fact]
         public void Start_DrawsTheLoadedModelLitAndTurnedOnCornflowerBlue() {
             Assert.NotNull(pad.Model);
@@ -43,8 +49,9 @@
             Assert.NotEqual(Color.CornflowerBlue, pad.Centre);
             Assert.NotEqual(Color.White, pad.Centre);
             Assert.Equal(new Vector3(0, MathHelper.ToRadians(-10), 0), pad.Rotations[0]);
-            // Phase 0 only attaches the pad, so nothing has moved by its last record.
+            // Phase 0 only attaches the pad, so nothing has moved or turned by its last record.
             Assert.Equal(Vector3.Zero, pad.Positions[Pad.Length - 1]);
+            Assert.Equal(pad.Rotations[0], pad.Rotations[Pad.Length - 1]);
         }
 
         [Fact]
@@ -52,10 +59,30 @@
             List<Vector3>   at = pad.Positions;
             Assert.Equal(Move, Steps(at, Pad.Right, p => p.X).Last(), 4);
             Assert.Equal(2.0f, End(at, Pad.Right, p => p.X));
+            // The smallest change is none: held against the edge, the stick moves no further.
+            Assert.Equal(0f, Steps(at, Pad.Right, p => p.X).First());
+            Assert.Equal(-Move, Steps(at, Pad.Left, p => p.X).Last(), 4);
             Assert.Equal(-2.0f, End(at, Pad.Left, p => p.X));
+            Assert.Equal(0f, Steps(at, Pad.Left, p => p.X).First());
             Assert.Equal(Move, Steps(at, Pad.Up, p => p.Y).Last(), 4);
             Assert.Equal(1.5f, End(at, Pad.Up, p => p.Y));
+            Assert.Equal(0f, Steps(at, Pad.Up, p => p.Y).First());
+            Assert.Equal(-Move, Steps(at, Pad.Down, p => p.Y).Last(), 4);
             Assert.Equal(-1.5f, End(at, Pad.Down, p => p.Y));
+            Assert.Equal(0f, Steps(at, Pad.Down, p => p.Y).First());
+        }
+
+        [Fact]
+        public void LeftStick_MovesOnlyAcrossItsOwnAxis() {
+            List<Vector3>   at = pad.Positions;
+            foreach (int phase in new[] { Pad.Right, Pad.Left }) {
+                Assert.Equal(0f, Largest(at, phase, p => p.Y));
+                Assert.Equal(0f, Largest(at, phase, p => p.Z));
+            }
+            foreach (int phase in new[] { Pad.Up, Pad.Down }) {
+                Assert.Equal(0f, Largest(at, phase, p => p.X));
+                Assert.Equal(0f, Largest(at, phase, p => p.Z));
+            }
         }
 
         [Fact]
@@ -68,9 +95,32 @@
         }
 
         [Fact]
+        public void Triggers_MoveOnlyInDepth() {
+            List<Vector3>   at = pad.Positions;
+            foreach (int phase in new[] { Pad.Nearer, Pad.Away }) {
+                Assert.Equal(0f, Largest(at, phase, p => p.X));
+                Assert.Equal(0f, Largest(at, phase, p => p.Y));
+            }
+        }
+
+        [Fact]
+        public void Moving_TurnsNothing() {
+            foreach (int phase in new[] { Pad.Right, Pad.Left, Pad.Up, Pad.Down, Pad.Nearer, Pad.Away }) {
+                Assert.Equal(0f, Largest(pad.Rotations, phase, r => r.X));
+                Assert.Equal(0f, Largest(pad.Rotations, phase, r => r.Y));
+                Assert.Equal(0f, Largest(pad.Rotations, phase, r => r.Z));
+            }
+        }
+
+        [Fact]
         public void RightStick_TurnsAboutY_AndAboutXInverted() {
             Assert.Equal(Turn, Steps(pad.Rotations, Pad.Yaw, r => r.Y).Last(), 5);
             Assert.Equal(-Turn, Steps(pad.Rotations, Pad.Pitch, r => r.X).Last(), 5);
+            // Each stick axis turns about its own axis only, and nothing turns about Z.
+            Assert.Equal(0f, Largest(pad.Rotations, Pad.Yaw, r => r.X));
+            Assert.Equal(0f, Largest(pad.Rotations, Pad.Pitch, r => r.Y));
+            Assert.Equal(0f, Largest(pad.Rotations, Pad.Yaw, r => r.Z));
+            Assert.Equal(0f, Largest(pad.Rotations, Pad.Pitch, r => r.Z));
         }
 
         [Fact]
